Reference, Name and Description are written to the bulk insert record without comparing their length to the column's declared width, so an over-long text can be shortened without notice. Enumeration should instead fail with an error naming the column and the entity's PersistOrder.

For each entity, the enumerator passes Reference, Name and Description straight to record.SetString whenever they are not null. Nulls are covered, but nothing compares the text length with the width declared for the column. As far as I know, SetString on a bounded NVarChar column keeps only the characters that fit and raises nothing. The bulk insert would then store a shortened Reference or Name, and nobody would learn of it.

I want the row to be refused rather than trimmed, because a shortened Reference may no longer identify the right thing and may even collide with another one. The record already knows its own columns, so GetSqlMetaData gives both MaxLength and Name for an ordinal. Reading the limit there avoids repeating the widths as separate numbers that could drift from the column definitions. The three text columns need the same rule, so one private helper holds the null handling, the length check and the write.

Take a column whose MaxLength is 50. A 60-character value goes to SetString today and probably ends up as its first 50 characters. With the check, it raises an InvalidOperationException that gives the column name, the PersistOrder, the length 60 and the limit 50. A value of exactly 50 characters is still written, since only a greater length is refused, and null still becomes DBNull. The message leaves out the text itself, because the PersistOrder is enough to find the entity.

Rows are yielded one at a time, so the exception surfaces when the consumer advances to the bad entity, after earlier rows have been handed out. PrepareDataRecord still runs after the standard columns, so an implementation that replaces an over-long text there would now be too late; I have to check that none relies on this. The repository creates the table with the parameterless constructor, which is unaffected. Tests should pin down a text exactly at the limit, one character over it for each of the three columns, and null.

@@ -51,10 +51,9 @@
             {
                 // The ordinals 0 to 4 follow the SqlMetaData order above, so reordering those
                 // columns means changing these indexes too.
-                if (item.Reference != null) { record.SetString(0, item.Reference); } else { record.SetDBNull(0); }
-                if (item.Name != null) { record.SetString(1, item.Name); } else { record.SetDBNull(1); }
-                // Description, like Reference and Name, is written as DBNull when null.
-                if (item.Description != null) { record.SetString(2, item.Description); } else { record.SetDBNull(2); }
+                SetTextColumn(record, 0, item.Reference, item.PersistOrder);
+                SetTextColumn(record, 1, item.Name, item.PersistOrder);
+                SetTextColumn(record, 2, item.Description, item.PersistOrder);
                 // The enum is written as its underlying Int32 value.
                 record.SetInt32(3, (Int32)item.ActivationState);
                 record.SetInt32(4, item.PersistOrder);
@@ -64,5 +63,19 @@
                 yield return record;
             }
         }
+
+        // Writes null as DBNull and refuses a text longer than the column's declared length.
+        private static void SetTextColumn(SqlDataRecord record, int ordinal, string value, int persistOrder)
+        {
+            if (value == null) { record.SetDBNull(ordinal); return; }
+            var column = record.GetSqlMetaData(ordinal);
+            if (value.Length > column.MaxLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of the entity with PersistOrder {1} has {2} characters, but the column holds at most {3}.",
+                    column.Name, persistOrder, value.Length, column.MaxLength));
+            }
+            record.SetString(ordinal, value);
+        }
     }
 }
